A fill-in-the-blanks element can only show the first question it is given. If another question is loaded into it after the first has been drawn, the old one stays on the page, and a question first loaded while the element is already on screen does not appear until the element is next re-attached.

Loading should work at any time: the new question takes the old one's place, at once if the element is on screen, otherwise when it next appears. Replacing a question should also keep the element's current size instead of resetting it to 800 by 600.

The visual content of this control is built in exactly one place, the `FillBlanksControl_Loaded` handler, and only when `DataContext` is non-null and `isLoaded` is false. The flag turns true on the first build and nothing I can find in the handler or in `Load` ever turns it back. `Load` itself only deserializes the XML, sets the edit mode on the model, runs `SetAnswerByBlanks` when not editing, sets the size, wraps the model and assigns `DataContext`. So whether a question becomes visible depends on a `Loaded` event arriving after `Load`, and on that being the first time anything is built.

Two cases fall through. Take a control that has drawn question A and then receives `Load` with question B. Under the present lines `DataContext` becomes B's view model, `isLoaded` remains true, and the grid still holds the element created from A's view model. A later `Loaded` event does not help, because the guard rejects it. With the new behaviour, A's element leaves `LayoutGrid`, `isLoaded` goes back to false, and B's element is created straight away if the control is on screen.

The second case is a control placed on screen empty. Its `Loaded` event finds `DataContext` null and skips the build, leaving the flag false. When `Load` runs afterwards, nothing is listening, so the control stays blank until it happens to be re-parented. Having `Load` check the framework's own `IsLoaded` property closes that gap: if the control is live, it builds now; if not, the handler does it at the next `Loaded`, as it does today.

I considered building inside `Load` unconditionally and dropping the handler. That would be shorter, but it moves creation ahead of the control's attachment to a window for the usual order of construct, load, then place. `RichMediaControl` looks up its parent `FillBlanksControl` through the visual tree to find `IsPresent`, so the moment at which the content is created may well matter. Keeping the deferred build for controls that are not yet live leaves that timing alone.

Another option is to react to `DataContextChanged`. I don't want that, because `DataContext` is also inherited: a page with some unrelated context could trigger the cast to `FillBlanksViewModel` and throw. `Load` is the point where I know the context is of the right type, so that is where the immediate build belongs. The body of the handler moves into `ShowQuestion`, used from both sides, with the same alignment, margin and row settings it has now.

To replace content I need to know which child is ours. Clearing `LayoutGrid.Children` would be the blunt way, but the markup may put other things in that grid, so the control should remember the element it added in `questionContent` and remove only that. I type the field as `UIElement`, which is all that the grid's child collection asks for, and that avoids assuming anything about what `QuestionCreator.CreateFillBlanks` returns beyond what the present code already relies on.

Order matters in `Load`. If `DataContext` were assigned while A's controls still sat in the grid, any of them that inherit their context would briefly rebind to B's view model, and a two-way binding could in principle write into it. Removing the old element first rules that out. It also has to come after deserialization and after the view model is constructed: if the XML is bad or the constructor throws, the exception leaves the method with question A still displayed and its `DataContext` intact.

Then there is size. `Load` sets `Width`, `MinWidth`, `Height` and `MinHeight` to 800 and 600 on every call. For a fresh element that is a sensible default. For a replacement it is not: say the element has been stretched to 1000 by 700, which the size-changed handler copies into `Width` and `Height`. Loading B today drops it back to 800 by 600 and disturbs the page around it. With the default applied only on the first `Load`, B appears at 1000 by 700, while the minimums set by that first call are left as they are.

I first thought of using `questionContent == null` to recognise a first load, but that goes wrong when two replacements arrive while the control is off screen: the first removes the content, the second then sees null and resets the size. A separate `isSized` flag says what is meant. The consequence is that a second `Load` before the control is ever shown also keeps whatever size was set in between, which fits the same rule.

I keep `isLoaded` rather than deriving it from `questionContent`. It is raised before `CreateFillBlanks` is called, so if that call throws, later `Loaded` events do not retry the same view model, just as now. A fresh `Load` lowers it and gives the new question its own chance. The field differs from the inherited `IsLoaded` only in case, so I write `this.IsLoaded` in `Load` and put a comment beside it.

Callers need no change. `QuestionCreator` constructs the control with a course and the `IsPresent` flag, and both the constructor and the signature of `Load` keep their shape. For the common path of one `Load` before the control appears, the size is still 800 by 600 and the content is still built by the handler, once. `Save` probably reads the question through the control's context or its content; I should confirm that after a replacement it returns B, since both now agree on B. The opening comment, which says `Load` must precede a `Loaded` event, has to be rewritten because that no longer holds.

Tests need an STA thread and a host window. They should pin down that loading A, showing the window and loading B leaves one question element in the grid, built from B; that a first `Load` on an already visible control draws immediately; that a `Load` while detached shows B on re-attachment, with no duplicate; and that re-parenting without a new `Load` still adds nothing. A final case should resize to 1000 by 700, load again and expect those numbers, including after two loads in a row off screen.

@@ -1,10 +1,10 @@
 /*
  * A question element that edits or previews a fill-in-the-blanks question stored as XML. Load
  * deserializes the XML into a FillBlanks model, wraps it in a FillBlanksViewModel and sets that as
- * DataContext; the visual content is built later, on the Loaded event, by QuestionCreator from
- * that view model. Save asks QuestionCreator for the current question data as an XML string and
- * parses it back into an element. For content to appear, Load must have set DataContext before a
- * Loaded event fires.
+ * DataContext; the visual content is built by QuestionCreator from that view model, on the next
+ * Loaded event or, when the control is already on screen, by Load itself. A further Load replaces
+ * the question shown and keeps the current size of the control. Save asks QuestionCreator for the
+ * current question data as an XML string and parses it back into an element.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +30,16 @@
         /// 是否已经初始化试题
         /// </summary>
         private bool isLoaded = false;
+
+        /// <summary>
+        /// 是否已经设置默认大小
+        /// </summary>
+        private bool isSized = false;
+
+        /// <summary>
+        /// 当前显示的试题内容
+        /// </summary>
+        private UIElement questionContent;
 
         #region 成员变量
 
@@ -60,21 +70,30 @@
         {
             // The isLoaded guard keeps repeated Loaded events, such as after re-parenting, from
             // adding a second copy; while DataContext is still null the flag stays false, so a
-            // later Loaded can still build the content.
+            // later Loaded or Load can still build the content.
             if (DataContext != null && !isLoaded)
             {
-                // DataContext must be a FillBlanksViewModel, as Load sets it; any other type makes
-                // the cast below throw.
-                isLoaded = true;
-                // 填空
-                var FillBlanks = QuestionCreator.CreateFillBlanks((FillBlanksViewModel)DataContext);
-                FillBlanks.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                FillBlanks.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                FillBlanks.Margin = new Thickness(0);
-                LayoutGrid.Children.Add(FillBlanks);
-                // Placed in the first row of LayoutGrid and stretched with no margin to fill it.
-                Grid.SetRow(FillBlanks, 0);
+                ShowQuestion();
             }
+        }
+
+        /// <summary>
+        /// 根据 DataContext 创建并显示试题
+        /// </summary>
+        private void ShowQuestion()
+        {
+            // DataContext must be a FillBlanksViewModel, as Load sets it; any other type makes
+            // the cast below throw.
+            isLoaded = true;
+            // 填空
+            var FillBlanks = QuestionCreator.CreateFillBlanks((FillBlanksViewModel)DataContext);
+            FillBlanks.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+            FillBlanks.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+            FillBlanks.Margin = new Thickness(0);
+            LayoutGrid.Children.Add(FillBlanks);
+            // Placed in the first row of LayoutGrid and stretched with no margin to fill it.
+            Grid.SetRow(FillBlanks, 0);
+            questionContent = FillBlanks;
         }
 
         void FillBlanksControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -82,6 +101,20 @@
             // Pins explicit Height and Width to the size just laid out.
             this.Height = e.NewSize.Height;
             this.Width = e.NewSize.Width;
+        }
+
+        /// <summary>
+        /// 移除当前显示的试题
+        /// </summary>
+        private void RemoveQuestion()
+        {
+            if (questionContent != null)
+            {
+                LayoutGrid.Children.Remove(questionContent);
+                questionContent = null;
+            }
+            // Lowers the guard so that the next question can be built.
+            isLoaded = false;
         }
 
 
@@ -100,6 +133,9 @@
             return xe;
         }
 
+        /// <summary>
+        /// 加载试题，可重复调用，新试题替换当前显示的试题
+        /// </summary>
         public IElementControl Load(XElement item, bool isEdited = false)
         {
             var fb = XmlHelper.DeSerialize<FillBlanks>(item.ToString());
@@ -110,11 +146,24 @@
             {
                 fb.SetAnswerByBlanks();
             }
-            // Fixes both size and minimum size at 800 by 600 device-independent units.
-            Width = MinWidth = 800;
-            Height = MinHeight = 600;
+            // The first Load fixes both size and minimum size at 800 by 600 device-independent
+            // units; later ones keep the size the control has by then.
+            if (!isSized)
+            {
+                Width = MinWidth = 800;
+                Height = MinHeight = 600;
+                isSized = true;
+            }
             FillBlanksViewModel vm = new FillBlanksViewModel(fb);
+            // The old question goes first, so its controls never inherit the new view model.
+            RemoveQuestion();
             this.DataContext = vm;
+            // IsLoaded is the framework's property, not the isLoaded field: when the control is
+            // not on screen yet, the Loaded event builds the content instead.
+            if (this.IsLoaded)
+            {
+                ShowQuestion();
+            }
             return this;
         }
     }
